Code that handles a recipe record per platform, for example when iterating over platforms 1 to 4 or when a platform number comes from the device, has to pick one of four separate properties by hand. The record should offer access to a platform's recipe by its number and reject numbers outside the range.

The record holds one recipe per platform in four properties, Platform1Recipe to Platform4Recipe. The constructor numbers them 1 to 4, but those numbers are not stored; only the order of calls in the stream methods fixes where each one sits in the binary and text streams. The number itself is not exposed on the record, though. Any caller that has a platform number in hand, or wants to loop over all platforms, has to write its own switch over the four properties. Each copy of that switch can go wrong in its own way, for example by mapping off by one or by silently returning null for 0 or 5.

I want one numbered accessor next to the properties, plus a public count of platforms so loops need no bare 4. I prefer a method over an indexer. The class is reflected for Sequential properties, and a method stays out of that picture. An array of recipes would be tidier inside the class, but it would change how the private setters and the stream methods work. The serialization order must stay exactly as it is, so I leave the fields and properties untouched. The method only maps numbers onto them.

The numbering starts at 1, the same as the property names and the ids passed to the constructor. GetPlatformRecipe(2) returns the same instance as Platform2Recipe, so anything added through it is serialized in the second slot. GetPlatformRecipe(0) or GetPlatformRecipe(5) throws ArgumentOutOfRangeException, with the parameter name and the allowed upper bound in the message. Today those numbers have no meaning at all. The file has no System import, so I write the exception type fully qualified, the same way the file already writes out Recipe.

Nothing else changes: constructor, properties, binary and text forms stay as they are. A test should check that for platform from 1 to PlatformCount the method returns the same reference as the matching property. It should also check that 0 and PlatformCount + 1 throw, and that a record filled through the method round-trips through Create the same way as one filled through the properties.

@@ -17,6 +17,11 @@
         string code = string.Empty;
 
         /// <summary>
+        /// Number of platforms the record holds a recipe for; platforms are numbered from 1.
+        /// </summary>
+        public const int PlatformCount = 4;
+
+        /// <summary>
         /// The type is written in full because, inside this namespace, the plain name Recipe
         /// resolves to the namespace Rendatro.Devices.PUE7.Database.Recipe rather than to the
         /// class.
@@ -132,6 +137,23 @@
             private set
             {
                 platform4Recipe = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recipe of the given platform, numbered 1 to PlatformCount in the same
+        /// order as the stream. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public Rendatro.Devices.PUE7.Database.Recipe.Recipe GetPlatformRecipe(int platform)
+        {
+            switch (platform)
+            {
+                case 1: return this.Platform1Recipe;
+                case 2: return this.Platform2Recipe;
+                case 3: return this.Platform3Recipe;
+                case 4: return this.Platform4Recipe;
+                default:
+                    throw new System.ArgumentOutOfRangeException("platform", platform, "Platform must be between 1 and " + PlatformCount);
             }
         }
 
